The audit store add procedure ties its values to SQL variables by bare position. The input and output mappings carry hand-counted numbers that must match the order of the variables enum, and only comments explain the gap from 3 to 5. The input values are also passed as one long unlabelled run with four Booleans side by side. A miscount or a swap compiles cleanly and puts a value in the wrong place. Make each link readable by name and have the positions follow the enum. Every current index, parameter and result must stay as it is.

The fields of Input and Output each carry a mapping attribute with a literal index: 0 to 3, then 5, 6 and 7 for the inputs, and 4 and 8 for the outputs. The header comment says what those numbers are, namely the ordinal of the matching Variables member. The same fact therefore lives in two places, once as the order of the enum and once as nine hand-counted numbers, and the comment above the enum asks the reader to keep them in step.

That is awkward here because the sequence is not regular. Id sits among the inputs at 4, so Input jumps from 3 to 5, and Count comes after the last input at 8. A comment on SystemTypeAffinity exists only to explain that it takes 7 and pushes Count to 8. Anyone checking a field has to count enum members to learn whether its number is right, and nothing in the compiler helps if it is not.

The clearer form is to write the index as the enum member itself, cast to Int32. An enum member cast this way is a compile-time constant, so it is allowed as an attribute argument, and it converts just as the integer literal does today. IsReportingEnabled currently states 5. With (Int32)Variables.IsReportingEnabled it still compiles to 5, since by the header's rule that is the member's ordinal. Count states 8 and its new expression also gives 8. The mapping attributes receive the same values as before.

The difference shows when the enum changes. Suppose a further input is placed just before Count. Its ordinal becomes 8 and Count moves to 9, but the literal on the Count output still says 8 until somebody remembers it, so the output points at the new input's variable. With the index taken from the member, Count's mapping becomes 9 by itself. Reordering is covered in the same way, and a renamed or deleted member becomes a compile error instead of a stale number.

The call that builds Input has the same weakness in another form. It passes seven arguments on one line, nested inside Parameters and DefineReferenceTableColumn, and four of them are consecutive Booleans. If trustedCollectorEnabled and isReportingEnabled were exchanged, with true and false as their values, the code would still compile and the two settings would simply be stored the wrong way round. Naming each argument binds the value to its constructor parameter whatever the order, so a caller's true for trustedCollectorEnabled reaches that parameter and no other. I also lift the struct into a local called input, which leaves the AddRange line short enough to show what it does with Variables.Name and AuditStore.Name.

I consider an object initializer for that step, as the fields are public. I prefer named arguments because the constructor insists on every value, while an initializer that forgets a field silently leaves it at its default. Named arguments need C# 4 or later, which the project's compiler probably meets but which is worth confirming. For the mappings, an attribute constructor that accepts the enum directly would avoid the cast, but those attributes are probably shared by other procedures, and the cast gives the same clarity without touching them.

Several comments have to move with this. The header should say that the mappings take their index from Variables instead of reciting 4, 8 and the jump. The note on SystemTypeAffinity loses its purpose, because the attribute now says which variable it means. The enum summary should no longer ask for manual upkeep, though it must still say that member order fixes the indexes. The remark about matching the constructor's argument order gives way to one explaining why the arguments are named.

A test should pin the compiled indexes by reading the attribute data through reflection: 0, 1, 2, 3, 5, 6 and 7 on the Input fields in order, then 4 for Id and 8 for Count. A second check should add a store with alternating flags, true, false, true, false, and a distinctive affinity byte, then read the row back, since a swap of neighbouring flags cannot hide behind that pattern.

@@ -1,8 +1,8 @@
 /*
  * Adds one audit store row, including a one-byte system type affinity, and returns the new
  * identity and the inserted row count. Input carries the seven caller values and Output the
- * identity and count. Each mapping index is the ordinal of the matching Variables member, so the
- * two outputs sit at 4 and 8 and Input jumps from 3 to 5. The call first checks the client
+ * identity and count. Each mapping attribute takes its index from the matching Variables member,
+ * so the order of that enum alone decides where a variable sits. The call first checks the client
  * version, then the caller's right to manage the audit store list. It then runs one INSERT batch
  * and reads the count, and the identity only if a row went in.
  */
@@ -18,28 +18,25 @@
     {
         public struct Input
         {
-            [InputMapping(0)]
+            [InputMapping((Int32)Variables.Guid)]
             public Guid Guid;
 
-            [InputMapping(1)]
+            [InputMapping((Int32)Variables.Name)]
             public String Name;
 
-            [InputMapping(2)]
+            [InputMapping((Int32)Variables.TrustedAgentEnabled)]
             public Boolean TrustedAgentEnabled;
 
-            [InputMapping(3)]
+            [InputMapping((Int32)Variables.TrustedCollectorEnabled)]
             public Boolean TrustedCollectorEnabled;
 
-            [InputMapping(5)]
+            [InputMapping((Int32)Variables.IsReportingEnabled)]
             public Boolean IsReportingEnabled;
 
-            [InputMapping(6)]
+            [InputMapping((Int32)Variables.AgentSiteAffinity)]
             public Boolean AgentSiteAffinity;
 
-            /// <summary>
-            /// SystemTypeAffinity takes index 7, which pushes the Count output to 8.
-            /// </summary>
-            [InputMapping(7)]
+            [InputMapping((Int32)Variables.SystemTypeAffinity)]
             public Byte SystemTypeAffinity;
 
             public Input
@@ -66,16 +63,16 @@
 
         public struct Output
         {
-            [OutputMapping(4, SqlDbType.Int)]
+            [OutputMapping((Int32)Variables.Id, SqlDbType.Int)]
             public Int32 Id;
 
-            [OutputMapping(8, SqlDbType.Int)]
+            [OutputMapping((Int32)Variables.Count, SqlDbType.Int)]
             public Int32 Count;
         }
 
         /// <summary>
-        /// The order of these members fixes every variable index used by the InputMapping and
-        /// OutputMapping attributes above, so they must be kept in step.
+        /// The order of these members fixes every variable index. The InputMapping and OutputMapping
+        /// attributes above read it from here, so they follow when a member is inserted or moved.
         /// </summary>
         public enum Variables
         {
@@ -138,9 +135,19 @@
 
             using (var sqlCommand = CreateCommand(command))
             {
-                // The Input struct is built with the same argument order as its constructor, with
-                // systemTypeAffinity last.
-                sqlCommand.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(Parameters(new Input(guid, name, trustedAgentEnabled, trustedCollectorEnabled, isReportingEnabled, agentSiteAffinity,systemTypeAffinity)), Variables.Name, AuditStore.Name));
+                // The arguments are named because a swap among the four Booleans would still compile.
+                var input = new Input
+                (
+                    guid: guid,
+                    name: name,
+                    trustedAgentEnabled: trustedAgentEnabled,
+                    trustedCollectorEnabled: trustedCollectorEnabled,
+                    isReportingEnabled: isReportingEnabled,
+                    agentSiteAffinity: agentSiteAffinity,
+                    systemTypeAffinity: systemTypeAffinity
+                );
+
+                sqlCommand.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(Parameters(input), Variables.Name, AuditStore.Name));
 
                 // Output parameters hold their values only after this call has run the batch.
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
